Saving an object's Data bytes exists in three near-identical copies: the self-contained save, the form that runs on the shared DataBase.TRANSACTION, and the form that takes a caller's transaction. Each one repeats the row update, the CELL length check for file types 1 and 2, and the project date change. A fix to that check or to the project-date rule has to be made three times, and the copies can quietly drift apart. There should be one implementation of the Data save that every form uses. Results, exception texts and transaction behaviour stay as they are today.

The Data save is the most important write in this provider, because it carries the CELL document content. It is also the one with a real business rule attached. For FileTypeID 1 or 2, the stored length is read back after the update. Anything under 1000 bytes, with a null Data counted as 0, throws "CELL文档保存错误！" so that a truncated document is not treated as saved. After that, the project's LastModifyDate is moved to the same timestamp as the object row, but only when exactly one project row exists.

Today that sequence is written out three times. SaveObjectData(int, byte[]) does it on a transaction it opens itself. SaveObjectDataT does it on DataBase.TRANSACTION. The internal SaveObjectData(int, byte[], MYDBTransaction) does it on the caller's transaction. Apart from which transaction object is passed, the copies differ in only two ways. The self-contained form wraps the work in Open, BeginTransaction, Commit, Rollback and Close. The other two wrap it in a try whose catch only rethrows. Every rule inside is duplicated: the length query, the 1000 threshold, the file-type test and the project-row update.

The cause is simple. The transactional overload already does the whole job on any MYDBTransaction, and the other two forms never call it. SaveObjectDataT passes DataBase.TRANSACTION to exactly the same DBHelper calls the transactional overload makes with trans. That shared transaction is already used with the same DataTable, Update and ExecuteScalar overloads, so it is probably a MYDBTransaction. On that basis SaveObjectDataT can simply hand DataBase.TRANSACTION to the transactional overload. It neither commits nor rolls back today, and the transactional overload doesn't either, so ownership of the outcome stays with whoever owns the shared transaction.

The self-contained form needs more care, because it owns its transaction. I keep its outer shape. It still reads the row on DBHelper's own connection. It still throws "文档不存在！" when the count is not exactly one, before the connection is ever opened. Then it opens the connection, begins tran and calls the transactional overload inside the existing try. It commits and returns what that overload returned. The existing catch still rolls back and rethrows, and the finally still closes the connection on every path.

I considered dropping that initial read and letting the transactional overload find the missing row inside the transaction. The code itself suggests this, since the overload already throws the same "文档不存在！" text. But it would change what happens for a missing id. Today that path never calls DBHelper.Connection.Open. With the read moved inside, a missing id would open the connection, roll back and close before throwing. If the connection happened to be open already, Open would probably fail first with a different exception. Keeping the first read costs one extra select on the happy path, and it keeps the missing-id behaviour exactly as it is.

The extra read has a side effect worth naming. The row is no longer changed in memory and then written. The transactional overload reads it again on tran and does the write there. The FileTypeID used for the length check therefore now comes from the row read inside the transaction, not from the one read outside. That is the same value unless something changes the row between the two reads. In a single-connection desktop setting that is unlikely. If the row vanished in between, the overload would throw "文档不存在！" inside the try, which rolls back, closes and rethrows. That is a reasonable result for a row deleted mid-save.

The timestamp also moves. Today the self-contained form takes DateTime.Now before opening the connection. After the change, the transactional overload takes it after the second read. The object row and the project row still share one value, because the overload uses its own single now for both. Callers only ever see that the two dates match, so this is not observable beyond a few milliseconds.

Two examples make the equivalence concrete. First, a type-2 object gets 600 bytes through SaveObjectData(objID, data). Today the update runs on tran, the length query returns 600, and 600 < 1000 throws the CELL error. The catch rolls back, and neither the content nor the project date is kept. Under the new code the same query runs inside the transactional overload on the same tran. The same exception reaches the same catch, with the same rollback and close. Second, a type-1 object gets 5000 bytes through SaveObjectDataT. Today the update, the check and the project update all run on DataBase.TRANSACTION and the method returns true with nothing committed. Under the new code the same three steps run on the same transaction, and true comes back from the overload.

The explanatory comments currently sit only in the self-contained copy. They cover the length check with its 600 and 5000 byte example, and the remark that the project date moves in the same transaction. Once that copy delegates, the comments would describe code that no longer exists there. I move them into the transactional overload, where the logic now lives, and reword them for a transaction the caller owns. A failed check throws, and a caller that rolls back loses both the content and the project date.

The comment in the self-contained form saying the connection opens only after the row has been read and changed in memory would become false, so it is replaced. The new wording says the row is only checked there and the real work happens in the transactional overload on tran. The summary of the transactional overload also changes. It now states that SaveObjectData and SaveObjectDataT both run through it, so whoever edits it knows that three entry points depend on it. The summaries of the other two forms remain accurate. One still opens its own transaction and never returns false. The other still neither opens the connection nor commits or rolls back.

Visibility is not a problem. The transactional overload is internal, and the public forms call it from inside the same class. Its signature and accessibility stay as they are, so anything in the assembly that already calls it is unaffected. I leave its rethrow-only try/catch alone. Removing it would be a separate tidy-up with no effect on callers.

I deliberately leave the Inc saves and the insert overloads out of scope, although the insert overloads repeat the project-date block too. The Inc saves carry no length rule and don't touch dates at all. The inserts build different rows. Folding them in would be a much broader rework with its own questions about return values. The duplication that can cause real harm is in the Data save, where a changed threshold or file-type list must hold for every entry point.

Tests should pin down the behaviour that must not move. Through each of the three entry points, a type-1 or type-2 save below 1000 bytes throws the CELL message. A save of 1000 bytes or more returns true and sets the object's and the project's LastModifyDate to the same value. For the self-contained form, a failed check leaves both the old Data and the old project date in place after rollback. A missing id throws "文档不存在！" from every form, and for the self-contained form the connection is still closed afterwards. A type-3 object saved with a tiny payload should still succeed, because the check only applies to types 1 and 2.

@@ -202,45 +202,17 @@
             // end.
             if (table.Rows.Count == 1)
             {
-                DateTime now = DateTime.Now;
-                DataRow row = table.Rows[0];
-                row["Data"] = data;
-                row["LastModifyDate"] = now;
-                // The connection is opened only after the row has been read and changed in memory.
-                // The update, the length check and the project-date change then share one
-                // transaction.
+                // The row is only checked here. The transactional overload reads it again on tran
+                // and does the update, the length check and the project-date change there, so this
+                // form shares that code and keeps all three in one transaction.
                 DBHelper.Connection.Open();
                 MYDBTransaction tran = DBHelper.Connection.BeginTransaction();
 
                 try
                 {
-                    DBHelper.Update(table, strSQL, tran);
-
-                    // For FileTypeID 1 or 2 the stored length is read back after the update. Under
-                    // 1000 bytes (a null Data counts as 0) the save throws, which rolls back both
-                    // the content and the project date. Example: 600 bytes of type 2 are rejected,
-                    // while 5000 bytes are kept.
-                    int fileTypeID = int.Parse(row["FileTypeID"].ToString());
-                    if (fileTypeID == 1 || fileTypeID == 2)
-                    {
-                        if (int.Parse(DBHelper.ExecuteScalar("select ifnull(length(data),0) from object where id=" + objID.ToString(), tran).ToString()) < 1000)
-                        {
-                            throw new Exception("CELL文档保存错误！ObjID=" + objID.ToString());
-                        }
-                    }
-
-                    // The project date moves in the same transaction, so it changes only when the
-                    // content save commits.
-                    strSQL="select * from project";
-                    table = DBHelper.DataTable(strSQL, tran);
-                    if (table.Rows.Count == 1)
-                    {
-                        row = table.Rows[0];
-                        row["LastModifyDate"] = now;
-                        DBHelper.Update(table, strSQL, tran);
-                    }
+                    bool saved = SaveObjectData(objID, data, tran);
                     tran.Commit();
-                    return true;
+                    return saved;
                 }
                 catch
                 {
@@ -263,48 +235,14 @@
         /// </summary>
         public bool SaveObjectDataT(int objID, byte[] data)
         {
-            string strSQL = string.Format("select * from object where id={0}", objID);
-            DataTable table = DBHelper.DataTable(strSQL, DataBase.TRANSACTION);
-
-            if (table.Rows.Count == 1)
-            {
-                DateTime now = DateTime.Now;
-                DataRow row = table.Rows[0];
-                row["Data"] = data;
-                row["LastModifyDate"] = now;
-                try
-                {
-                    DBHelper.Update(table, strSQL, DataBase.TRANSACTION);
-
-                    int fileTypeID = int.Parse(row["FileTypeID"].ToString());
-                    if (fileTypeID == 1 || fileTypeID == 2)
-                    {
-                        if (int.Parse(DBHelper.ExecuteScalar("select ifnull(length(data),0) from object where id=" + objID.ToString(), DataBase.TRANSACTION).ToString()) < 1000)
-                        {
-                            throw new Exception("CELL文档保存错误！ObjID=" + objID.ToString());
-                        }
-                    }
-
-                    strSQL = "select * from project";
-                    table = DBHelper.DataTable(strSQL, DataBase.TRANSACTION);
-                    if (table.Rows.Count == 1)
-                    {
-                        row = table.Rows[0];
-                        row["LastModifyDate"] = now;
-                        DBHelper.Update(table, strSQL, DataBase.TRANSACTION);
-                    }
-                    return true;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-            throw new Exception("文档不存在！ObjID=" + objID.ToString());
-        }
-        /// <summary>
-        /// Same save with the update, length check and project-date change on the caller's
-        /// transaction. Commit, rollback and the connection belong to the caller.
+            // The shared transaction is handed to the transactional overload, which holds the one
+            // copy of the update, the length check and the project-date change.
+            return SaveObjectData(objID, data, DataBase.TRANSACTION);
+        }
+        /// <summary>
+        /// The one implementation of the Data save: SaveObjectData and SaveObjectDataT both run
+        /// through it. The read, the update, the length check and the project-date change all run
+        /// on the caller's transaction. Commit, rollback and the connection belong to the caller.
         /// </summary>
         internal bool SaveObjectData(int objID, byte[] data, MYDBTransaction trans)
         {
@@ -321,6 +259,10 @@
                 {
                     DBHelper.Update(table, strSQL, trans);
 
+                    // For FileTypeID 1 or 2 the stored length is read back after the update. Under
+                    // 1000 bytes (a null Data counts as 0) the save throws, and a caller that rolls
+                    // back loses both the content and the project date. Example: 600 bytes of type
+                    // 2 are rejected, while 5000 bytes are kept.
                     int fileTypeID = int.Parse(row["FileTypeID"].ToString());
                     if (fileTypeID == 1 || fileTypeID == 2)
                     {
@@ -330,6 +272,8 @@
                         }
                     }
 
+                    // The project date moves in the same transaction, so it is kept only when the
+                    // caller commits the content save.
                     strSQL = "select * from project";
                     table = DBHelper.DataTable(strSQL, trans);
                     if (table.Rows.Count == 1)
